Hiding the middle of the top bar and hiding the whole bar do not combine properly. If the middle is hidden and the bar is then hidden and shown again, the background light returns although the middle is still up. Showing the middle while the bar is hidden also brings the light down early. The light should be down only when neither is hidden, whatever the call order.

The background light is moved by two independent pairs of methods. HideMiddle and ShowMiddle move it along with centerSegment, and HideBar and ShowBar move it along with the bar itself. Each method sends the light to a fixed offset, -0.09f when hiding and 0 when showing, and none of them knows what the other pair last asked for. The last call wins, which is only right as long as the two kinds of hiding never overlap.

Take HideMiddle, HideBar, ShowBar. Today the light goes to -0.09f, stays at -0.09f, then returns to 0, while centerSegment is still at -0.09f because ShowBar never touches it. The bar comes back with its light on and no middle under it. With the new lines, ShowBar clears only its own flag, middleHidden is still true, and the light's target stays -0.09f until ShowMiddle is called. The mirrored case is HideBar followed by ShowMiddle: today the light goes to 0 while the bar is still at -0.09f, whereas now it keeps -0.09f and comes down with ShowBar.

I want the bar to remember both states and work out the light's offset from them in one place. The narrower option is an early return in ShowBar and ShowMiddle that skips the light when the other part is hidden. That gives the same resting position, but it spreads the rule over two methods and leaves the light alone if it is still travelling from an earlier call. Always animating it to the computed offset states the intended end position every time. Another option is to make ShowBar bring the middle back too, but that would override a caller who hid the middle on purpose. I keep two booleans and not a counter, because calling HideMiddle twice and ShowMiddle once must still show the middle, as it does now.

Each flag has to be set before the light's offset is read, so the assignment comes first in every method. Both flags start as false, which gives an offset of 0 for a bar that nobody has hidden. Durations and curves stay as they are, including smoothStop in ShowMiddle against smoothStart in ShowBar, and so do the public signatures that the screens holding a bar depend on. A plain HideBar and ShowBar, or a plain HideMiddle and ShowMiddle, still ends at the same offsets. The comment in HideBar says that ShowBar returns both the bar and the light to 0, which stops being true when the middle is hidden, so it needs rewording.

A test should pin down the light's final offset for the two overlapping orders above, plus HideBar, HideMiddle, ShowBar, where the light must also stay at -0.09f until ShowMiddle. It should also cover a repeated hide followed by one show. How Animate treats a second animation started while the first is running still has to be checked, but quick hide and show calls already depend on that today.

@@ -97,21 +97,37 @@
             PlayerState.onStateChange -= StateChanged;
         }
 
+        // The middle and the whole bar can be hidden independently of each other, in any order.
+        private bool middleHidden;
+        private bool barHidden;
+
+        /// <summary>
+        /// Top offset of the background light, which both the middle and the whole bar move.
+        /// It is down only when neither of them is hidden.
+        /// </summary>
+        private float LightTop()
+        {
+            return middleHidden || barHidden ? -0.09f : 0f;
+        }
+
         public void HideMiddle()
         {
+            middleHidden = true;
             // The center segment and the background light move together to the same top offset.
             centerSegment
                 .Animate(0.3f, CurvesPrefab.smoothStart, new Top(-0.09f));
             backLight
-                .Animate(0.3f, CurvesPrefab.smoothStart, new Top(-0.09f));
+                .Animate(0.3f, CurvesPrefab.smoothStart, new Top(LightTop()));
         }
 
         public void ShowMiddle()
         {
+            middleHidden = false;
             centerSegment
                 .Animate(0.3f, CurvesPrefab.smoothStop, new Top(0));
-            backLight
-                .Animate(0.3f, CurvesPrefab.smoothStop, new Top(0));
+            // The light stays up while the whole bar is hidden.
+            backLight
+                .Animate(0.3f, CurvesPrefab.smoothStop, new Top(LightTop()));
         }
 
         public void SwitchToOnline()
@@ -126,18 +142,20 @@
 
         public void HideBar()
         {
+            barHidden = true;
             // Slides the whole bar and the light to the same negative top offset; ShowBar returns
-            // both to 0.
+            // the bar to 0, and the light as well unless the middle is still hidden.
             this.Animate(0.3f, CurvesPrefab.smoothStart, new Top(-0.09f));
             backLight
-                .Animate(0.3f, CurvesPrefab.smoothStart, new Top(-0.09f));
+                .Animate(0.3f, CurvesPrefab.smoothStart, new Top(LightTop()));
         }
 
         public void ShowBar()
         {
+            barHidden = false;
             this.Animate(0.3f, CurvesPrefab.smoothStart, new Top(0f));
             backLight
-                .Animate(0.3f, CurvesPrefab.smoothStart, new Top(0f));
+                .Animate(0.3f, CurvesPrefab.smoothStart, new Top(LightTop()));
         }
 
         void StateChanged(PlayerState.State state, int delta)
